A session cookie class can only state its lifetime in whole days. A cookie meant to last thirty minutes cannot be declared, nor can one that should end with the browser session, because zero or below hands the decision to the domain and the settings. Very large day counts also overflow and give a short or missing lifetime. Let a cookie class declare its timeout in hours, minutes or seconds, or ask to end with the browser session regardless of domain and settings. Oversized timeouts, including the domain's, should stop at the largest supported value. Existing declarations must keep their meaning.

The lifetime of a cookie comes out of DeterminePersistentTimeout as a number of seconds. The present chain takes PersistentTimeout if it is above zero, then the domain's CookiePersistentTimeout, then SessionTimeout from the settings, then one day. The first two pass through DaysToSeconds, so the smallest lifetime an attribute can state for itself is 86400 seconds.

That is coarse for something written on a cookie class. A short-lived cookie, say one that carries a step of a form, wants minutes. Today its author has to override DeterminePersistentTimeout in a subclass, which means restating or bypassing the fallback chain just to change a unit.

The second gap is the browser-session cookie. CreateOptions already supports it: a result of zero or less sets neither MaxAge nor Expires. A domain can reach that state, because DaysToSeconds(0) is 0 and not null, so the chain stops there. The attribute cannot, because its own zero is turned into null before the conversion and the decision passes on. With PersistentTimeout 0 and a domain set to 30 days, the cookie gets 2592000 seconds.

I cannot simply give zero a new meaning. The documentation on PersistentTimeout promises that zero or below defers to the domain and the settings, and the default of -1 relies on that. Splitting the two, so that 0 means session and -1 means defer, would silently change any class that writes 0 today. A separate flag, BrowserSession, says what is wanted and defaults to false.

For the units I add an enum, SessionCookieTimeoutUnit, and a PersistentTimeoutUnit property that defaults to Days. The other idea is a TimeSpan property, but attribute arguments must be constants of a limited set of types, and TimeSpan is not among them. Separate properties for hours and minutes would raise the question of which one wins when two are set. One number with one unit has no such conflict, and both are legal as named attribute arguments.

The flag follows the pattern HttpOnlyCookie already uses: a property, and a virtual method taking the request context that returns it. UseBrowserSession therefore gives a subclass a place to decide per request. DeterminePersistentTimeout asks it first and returns 0 when it is true, so it outranks even a positive PersistentTimeout on the same class. Returning 0 reuses the existing no-lifetime path, and CreateOptions needs only a fuller comment.

I put the check in DeterminePersistentTimeout and not in CreateOptions so that anyone who asks for the number gets the same answer the cookie gets. Other callers of that method, if there are any, can already receive zero from a domain with zero days, so the value is not new to them.

While working on the conversion I have to deal with its arithmetic. DaysToSeconds multiplies two ints, and under C#'s default unchecked arithmetic the product wraps. An attribute with PersistentTimeout 36500, a plausible way to write a hundred years, should be 3153600000 seconds but comes out as -1141367296. That is not above zero, so the cookie loses its lifetime altogether. With 50000 days the product wraps past the whole range and lands on 25032704 seconds, a little under 290 days.

The new ToSeconds multiplies as long and clamps to the int range, so both of those inputs become 2147483647 seconds, roughly 68 years. Changing the return type to long would be the purer answer, but DeterminePersistentTimeout and DaysToSeconds are virtual and an override elsewhere would stop compiling. A ceiling of 68 years is enough for a cookie. Clamping at the lower end as well means a negative domain value can no longer wrap into a positive lifetime.

Ordinary inputs show that nothing moves for existing classes. PersistentTimeout 2 with the default unit gives 172800 under the present lines and under the new ones. With the unit set to Hours the same 2 gives 7200, and 30 with Minutes gives 1800. With -1 and any unit, the declared value is null and the domain is consulted as before.

The unit applies to the attribute's own number only. The domain's value stays in days and SessionTimeout stays in seconds, and the property's comment says so, because a reader could otherwise expect Hours to reinterpret the domain. Days also stays the default branch of the switch, so it still runs through DaysToSeconds, with null included, and a subclass that overrides that method keeps its effect on both the attribute and the domain.

Some neighbours are worth keeping in mind. CmsEntitySession works out its own timeout by multiplying the domain's days by OneDayInSeconds, so that constant must keep its name and value. That calculation does not consult the attribute, so a cookie declared for thirty minutes does not shorten whatever that timeout governs, probably the stored session. AcceptCookieSessionIdentifierAttribute and CmsSessionCookieIdentifierAttribute derive from this class and inherit the new properties with defaults that change nothing.

I leave the constructors alone. The new properties have public setters, so they can be written as named arguments beside any constructor. The interface can stay as it is too, since the outcome still arrives through DeterminePersistentTimeout and CreateOptions.

Tests should pin the four units for one number, the fall-through at 0 and -1 with a non-default unit, and BrowserSession winning over a positive PersistentTimeout and a 30-day domain, with both MaxAge and Expires left null. They should also cover the edge of the range: 24855 days still gives exactly 2147472000 seconds, while 24856 days is the first count to reach the ceiling. The same pair set on the domain should give the same results, because it shares the conversion.

@@ -4,6 +4,8 @@
  * lifetime from DeterminePersistentTimeout, HttpOnly from the attribute flag, and Secure only when
  * the settings, the attribute and HttpsValidation all agree. Both Secure helpers run through the
  * settings overload, so overriding that overload changes both paths.
+ * The attribute can declare its own lifetime in a chosen unit, or ask for a cookie that ends with
+ * the browser session. Without either, the domain decides, then the settings, then one day.
  */
 using System;
 
@@ -16,16 +18,36 @@
 
 namespace QuaraNo.Cms.Common;
 
+/// <summary>
+/// Unit in which <see cref="SessionCookieIdentifierAttribute.PersistentTimeout"/> is counted.
+/// </summary>
+public enum SessionCookieTimeoutUnit
+{
+	Days = 0,
+	Hours = 1,
+	Minutes = 2,
+	Seconds = 3,
+}
+
 [AttributeUsage(AttributeTargets.Class)]
 public class SessionCookieIdentifierAttribute : Attribute, ISessionCookieIdentifierAttribute
 {
+	public const int OneMinuteInSeconds = 60;
+	public const int OneHourInSeconds = 60 * 60;
 	public const int OneDayInSeconds = 60 * 60 * 24;
 	public virtual string Key { get; set; } = "Key";
 	public virtual SameSiteMode? SameSite { get; set; } = SameSiteMode.Strict;
 	/// <summary>
-	/// Counted in days; zero or below hands the lifetime decision to the domain and the settings.
+	/// Counted in <see cref="PersistentTimeoutUnit"/>, days by default; zero or below hands the
+	/// lifetime decision to the domain and the settings.
 	/// </summary>
 	public virtual int PersistentTimeout { get; set; } = -1;
+
+	/// <summary>
+	/// Applies to PersistentTimeout only. The domain's timeout is always in days and the settings'
+	/// SessionTimeout is always in seconds.
+	/// </summary>
+	public virtual SessionCookieTimeoutUnit PersistentTimeoutUnit { get; set; } = SessionCookieTimeoutUnit.Days;
 
 	public SessionCookieIdentifierAttribute()
 	{
@@ -48,6 +70,12 @@
 	public virtual bool UseJwt { get; set; }
 	public virtual bool Prefix { get; set; }
 
+	/// <summary>
+	/// Ends the cookie with the browser session, whatever PersistentTimeout, the domain and the
+	/// settings say.
+	/// </summary>
+	public virtual bool BrowserSession { get; set; }
+
 	public virtual string GetCookieID(CmsRequestContext requestContext)
 	{
 		return Key;
@@ -59,6 +87,15 @@
 	public virtual bool UseHttpOnlyCookies(CmsRequestContext requestContext)
 	{
 		return HttpOnlyCookie;
+	}
+
+	/// <summary>
+	/// True when the cookie should carry no lifetime of its own, so that it ends with the browser
+	/// session.
+	/// </summary>
+	public virtual bool UseBrowserSession(CmsRequestContext requestContext)
+	{
+		return BrowserSession;
 	}
 
 	public virtual bool UseSecureCookies(CmsRequestContext requestContext)
@@ -108,10 +145,16 @@
 
 	public virtual int DeterminePersistentTimeout(CmsRequestContext requestContext, CmsSettingsHelper settingsHelper)
 	{
-		// Configured days win, then the domain's days, then the settings' SessionTimeout taken as
-		// seconds, then one day. For example, PersistentTimeout 2 gives 2 * 86400 = 172800
-		// seconds, while -1 falls through to the domain.
-		return DaysToSeconds(PersistentTimeout <= 0 ? null : PersistentTimeout)
+		// Zero leaves the cookie without a lifetime, the same result a domain set to zero days
+		// gives.
+		if (UseBrowserSession(requestContext))
+			return 0;
+
+		// The declared timeout wins, then the domain's days, then the settings' SessionTimeout
+		// taken as seconds, then one day. For example, PersistentTimeout 2 gives 2 * 86400 = 172800
+		// seconds when counted in days and 2 * 3600 = 7200 when counted in hours, while -1 falls
+		// through to the domain.
+		return DeclaredTimeoutInSeconds()
 			?? DaysToSeconds(requestContext.Domain.CookiePersistentTimeout)
 			?? settingsHelper.SessionTimeout
 			?? OneDayInSeconds;
@@ -142,7 +185,8 @@
 		var n = DeterminePersistentTimeout(requestContext, settings);
 
 		// A zero or negative result sets neither MaxAge nor Expires, so the browser treats the
-		// cookie as a session cookie.
+		// cookie as a session cookie. BrowserSession gives zero, and so does a domain set to zero
+		// days when the attribute declares no timeout.
 		if (n > 0)
 		{
 			options.MaxAge = TimeSpan.FromSeconds((double)n);
@@ -161,11 +205,47 @@
 		return options;
 	}
 
+	/// <summary>
+	/// The attribute's own timeout in seconds, or null when it leaves the decision to the domain
+	/// and the settings.
+	/// </summary>
+	protected virtual int? DeclaredTimeoutInSeconds()
+	{
+		int? timeout = PersistentTimeout <= 0 ? null : PersistentTimeout;
+
+		switch (PersistentTimeoutUnit)
+		{
+			case SessionCookieTimeoutUnit.Hours:
+				return ToSeconds(timeout, OneHourInSeconds);
+
+			case SessionCookieTimeoutUnit.Minutes:
+				return ToSeconds(timeout, OneMinuteInSeconds);
+
+			case SessionCookieTimeoutUnit.Seconds:
+				return timeout;
+
+			default:
+				return DaysToSeconds(timeout);
+		}
+	}
+
 	protected virtual int? DaysToSeconds(int? days)
 	{
-		if (days == null)
+		return ToSeconds(days, OneDayInSeconds);
+	}
+
+	/// <summary>
+	/// Converts a count of units to seconds and stops at the limits of int instead of wrapping.
+	/// </summary>
+	protected static int? ToSeconds(int? count, int secondsPerUnit)
+	{
+		if (count == null)
 			return null;
 
-		return days.Value * OneDayInSeconds;
+		// For example, 36500 days is 3153600000 seconds, which does not fit an int and becomes
+		// int.MaxValue, about 68 years.
+		var seconds = (long)count.Value * secondsPerUnit;
+
+		return (int)Math.Clamp(seconds, int.MinValue, int.MaxValue);
 	}
 }
